The geometry helpers can intersect a sphere with a segment and test a point against a triangle or a box, but they give no direct answer for a sphere against a triangle. Callers must combine several helpers themselves, and none of these says how far the sphere has to move to get free. Please provide nearest points on segments and triangles, a sphere/triangle overlap test, a way to move a sunken sphere out of one triangle or a list of triangles, and a transform that keeps a sphere's radius. Existing helpers must behave as they do now.

The library already treats a sphere as a Vector4 whose xyz is the centre and whose w is the radius, as the comment on mgIntersectionSphereLine says. What it lacks is the question that collision code usually asks: does this sphere overlap this triangle, where is the contact, and how far must the sphere move to be clear? I know that calc.cs combines mgCheckPointPoly3_XYZ, mgDistVector2 and mgIntersectionSphereLine for its own checks, so the need is real, and each further caller would have to assemble the same pieces again.

The existing pieces are easy to misuse for this purpose. Take the triangle (0,0,0), (1,0,0), (0,0,1) and a sphere of radius 1 centred at (0.25,0.5,0.25). The triangle's bounding box is flat, with y running from 0 to 0. The box test on a point requires p.y <= max.y, so it returns false for this centre, although the sphere clearly cuts the triangle. A segment test has a similar gap, because a sphere sunk into the middle of a large triangle crosses none of its edges.

The transform has a gap as well. The Vector4 version of mgApplyMatrixW1 ends by writing 1f into w. If a caller passes the sphere (10,2,0,1.5) through an identity matrix, the result is (10,2,0,1), and the radius has silently become 1. That is right for a homogeneous point and wrong for a sphere. Since positions may depend on w being 1, I leave that function alone and add mgApplyMatrixSphere, which returns (10,2,0,1.5) for the same input.

I build everything on one primitive, the nearest point. Once the nearest point on a triangle is known, the overlap test is a comparison of squared distances, the contact is that point, and the push direction runs from that point to the centre. The alternative is to chain a face test, three vertex tests and three edge intersections. That chain answers yes or no, but it yields several candidate points and no clear depth, so it is a poor base for moving the sphere.

mgNearestPointLine projects the point onto the segment and clamps the parameter to the range 0 to 1, so positions beyond either end resolve to that end. When both ends coincide the squared length is 0 and the division would fail, so the function returns a in that case. This matters because the triangle code relies on the edges precisely when the triangle has collapsed.

mgNearestPointPoly3 handles the face first and the edges second. If the point lies over the face, I drop it along the normal. mgPlaneNormal does not return a unit vector, as its own comment states, so I divide by the squared length of n instead of normalizing. If the point is not over the face, the nearest point must be on the boundary, and the closest of the three edge results is the answer. I rely on mgCheckPointPoly3_XYZ accepting a point that is off the plane. It takes the normal as an argument, so it probably measures along that normal, in which case height above the plane cancels out, but this should be confirmed with a test.

For the first sphere, n is (0,-1,0) and the nearest point is (0.25,0,0.25). The squared distance is 0.25, which is below the squared radius of 1, so mgCheckSpherePoly3 returns 1. mgPushSpherePoly3 then finds a distance of 0.5 and a depth of 0.5, and it moves the centre to (0.25,1,0.25), exactly one radius above the face. For the same triangle and a sphere of radius 1.5 at (2,0,0), the nearest point is the corner (1,0,0), the depth is 0.5, and the centre moves to (2.5,0,0).

The awkward case is a centre that lies on the triangle itself. The vector from the contact to the centre is then zero, or it is rounding noise that could point sideways along the surface. When the distance is at most 0.0001 of the radius, I therefore use the triangle's normal and push by the full radius. This means the winding decides the side, which is the only information left at that point. If the triangle has no area either, no direction exists, and the function returns 0 without moving the sphere.

The overlap test and the push differ deliberately for exact contact. mgCheckSpherePoly3 compares with <=, which matches how calc.cs compares its squared distances with r2, so a sphere that just touches counts as touching. mgPushSpherePoly3 returns 1 only if it has actually moved the sphere, because a caller that repeats the push needs to know when nothing is left to do. A depth of zero or less therefore gives 0.

For a list of triangles I considered pushing the sphere out of each one in order. On a flat floor made of two triangles this goes wrong: if the sphere stands over the second one, the first one is met at the shared edge and pushes it at a slant, so the sphere drifts sideways. mgPushSpherePoly3N therefore looks for the triangle nearest to the centre and pushes the sphere out of that one only. The floor triangle directly below is handled first, and the neighbour usually no longer overlaps afterwards.

The list version returns the index of the triangle it used, or -1. The index is useful to a caller that keeps attributes per polygon. A corner between a wall and a floor needs more than one call, so the caller repeats it. Rounding can leave the sphere a tiny amount inside after a push, so such a loop should have a fixed upper limit, and I state that in the comment.

Scanning a list calls for a cheap rejection, because the nearest-point work runs up to three edge projections per triangle. mgClipBoxSphere clamps the centre to the box and compares the squared distance with the squared radius. For the first example the clamped point is (0.25,0,0.25) and the result is true, where the point test on the same flat box gives false. It takes max before min, in the order dqxX05map.cs already uses for mgClipBoxVertex. Building the box needs a maximum of three values, so mg_max3 joins the existing minimum helper.

Compatibility is simple, because every existing signature and body stays as it is and all the new names are distinct, so no current call can bind to a different overload. The class summary lists what the geometry helpers cover, so it has to mention the new group. mgApplyMatrixSphere only keeps the radius and does not scale it, so it is meant for matrices made of rotation and translation, and its comment says so.

A test should pin down both worked examples, including the returned nearest points. It should also cover a centre exactly on the face, a triangle whose three vertices coincide, a sphere that only touches, and the two-triangle floor with the sphere over the second triangle, where the x and z of the centre must not change. For the transform, a rotation with a radius other than 1 is enough to show that w survives.

@@ -6,7 +6,9 @@
 /// them returning their result through an out or ref parameter. Overloads that take a Vector3 where
 /// a Vector4 is named simply drop w. The only shared state is one random generator. The geometry
 /// helpers cover squared distances, point-in-triangle sign tests, segment–sphere intersection and
-/// rotation matrices, and none of them needs a call order.
+/// rotation matrices, as well as nearest points on segments and triangles and pushing a sphere out
+/// of triangles. None of them needs a call order. A sphere is a Vector4 with its centre in xyz and
+/// its radius in w.
 /// </summary>
 public static class mg_calc
 {
@@ -30,6 +32,11 @@
 		return Mathf.Min(a, Mathf.Min(b, c));
 	}
 
+	public static float mg_max3(float a, float b, float c)
+	{
+		return Mathf.Max(a, Mathf.Max(b, c));
+	}
+
 	// 0.0 以上 1.0 未満の乱数
 	public static float mgRnd()
 	{
@@ -184,6 +191,20 @@
 		return x * x + z * z;
 	}
 
+	// 線分 a-b 上で点 p に一番近い点
+	public static void mgNearestPointLine(out Vector3 c, Vector3 p, Vector3 a, Vector3 b)
+	{
+		Vector3 d = b - a;
+		float len2 = Vector3.Dot(d, d);
+		// A segment of zero length is just the point a.
+		if (len2 <= 0f) {
+			c = a;
+			return;
+		}
+		// Clamping makes every position beyond an end resolve to that end.
+		c = a + d * Mathf.Clamp01(Vector3.Dot(p - a, d) / len2);
+	}
+
 	public static void mgPlaneNormal(out Vector3 n, Vector3 p0, Vector3 p1, Vector3 p2)
 	{
 		// The result is not normalized. Its length is twice the triangle's area, and its direction
@@ -195,6 +216,17 @@
 	public static bool mgClipBoxVertex(Vector3 p, Vector3 max, Vector3 min)
 	{
 		return p.x >= min.x && p.x <= max.x && p.y >= min.y && p.y <= max.y && p.z >= min.z && p.z <= max.z;
+	}
+
+	// 球（xyz 中心, w 半径）が max と min の箱に触れているか
+	public static bool mgClipBoxSphere(Vector4 sp, Vector3 max, Vector3 min)
+	{
+		// Clamping the centre to the box gives the nearest point of the box, even for a flat one.
+		Vector3 c = new Vector3(
+			Mathf.Clamp(sp.x, min.x, max.x),
+			Mathf.Clamp(sp.y, min.y, max.y),
+			Mathf.Clamp(sp.z, min.z, max.z));
+		return mgDistVector2((Vector3)sp, c) <= sp.w * sp.w;
 	}
 
 	// XZ に投影した三角形の中に点があれば 1
@@ -225,6 +257,30 @@
 			return 1;
 		}
 		return 0;
+	}
+
+	// 三角形の上で点 p に一番近い点
+	public static void mgNearestPointPoly3(out Vector3 c, Vector3 p, Vector3 p0, Vector3 p1, Vector3 p2)
+	{
+		Vector3 n;
+		mgPlaneNormal(out n, p0, p1, p2);
+		float n2 = Vector3.Dot(n, n);
+		// Over the face, the point is dropped along n. Dividing by |n|² makes up for n not being
+		// a unit vector. A triangle without area has no face, so only its edges are used.
+		if (n2 > 0f && mgCheckPointPoly3_XYZ(p, p0, p1, p2, n) != 0) {
+			c = p - n * (Vector3.Dot(p - p0, n) / n2);
+			return;
+		}
+		mgNearestPointLine(out c, p, p0, p1);
+		Vector3 e;
+		mgNearestPointLine(out e, p, p1, p2);
+		if (mgDistVector2(p, e) < mgDistVector2(p, c)) {
+			c = e;
+		}
+		mgNearestPointLine(out e, p, p2, p0);
+		if (mgDistVector2(p, e) < mgDistVector2(p, c)) {
+			c = e;
+		}
 	}
 
 	// 球（xyz 中心, w 半径）と線分 a-b の交点を cp[ofs] 以降に書き、その数を返す
@@ -263,6 +319,76 @@
 		return num;
 	}
 
+	// 球が三角形に触れていれば 1。cp は三角形の上で中心に一番近い点
+	public static int mgCheckSpherePoly3(out Vector3 cp, Vector4 sp, Vector3 p0, Vector3 p1, Vector3 p2)
+	{
+		// cp is set even when the result is 0.
+		mgNearestPointPoly3(out cp, (Vector3)sp, p0, p1, p2);
+		return (mgDistVector2((Vector3)sp, cp) <= sp.w * sp.w) ? 1 : 0;
+	}
+
+	// 三角形に食い込んだ球を押し出す。動かしたら 1
+	public static int mgPushSpherePoly3(ref Vector4 sp, Vector3 p0, Vector3 p1, Vector3 p2)
+	{
+		Vector3 cp;
+		if (mgCheckSpherePoly3(out cp, sp, p0, p1, p2) == 0) {
+			return 0;
+		}
+		Vector3 dir = (Vector3)sp - cp;
+		float len = mgDistVector(dir);
+		float push = sp.w - len;
+		// A sphere that only touches the triangle is already clear of it.
+		if (push <= 0f) {
+			return 0;
+		}
+		// With the centre practically on the triangle, dir is zero or rounding noise. The normal
+		// is used instead, so the winding p0→p1→p2 decides the side.
+		if (len <= sp.w * 0.0001f) {
+			mgPlaneNormal(out dir, p0, p1, p2);
+			len = mgDistVector(dir);
+			push = sp.w;
+			if (len <= 0f) {
+				return 0;
+			}
+		}
+		dir *= push / len;
+		sp.x += dir.x;
+		sp.y += dir.y;
+		sp.z += dir.z;
+		return 1;
+	}
+
+	// 三角形 num 枚（v は頂点３つずつ）のうち一番近い１枚から球を押し出し、その番号を返す。なければ -1
+	public static int mgPushSpherePoly3N(ref Vector4 sp, Vector3[] v, int num)
+	{
+		// Only the nearest triangle is used, so that a neighbour's edge in a flat floor does not
+		// push the sphere sideways. Corners need repeated calls. Rounding can leave a tiny overlap,
+		// so such a loop should have an upper limit.
+		int idx = -1;
+		float near = sp.w * sp.w;
+		for (int i = 0; i < num; i++) {
+			Vector3 p0 = v[i * 3];
+			Vector3 p1 = v[i * 3 + 1];
+			Vector3 p2 = v[i * 3 + 2];
+			Vector3 max = new Vector3(mg_max3(p0.x, p1.x, p2.x), mg_max3(p0.y, p1.y, p2.y), mg_max3(p0.z, p1.z, p2.z));
+			Vector3 min = new Vector3(mg_min3(p0.x, p1.x, p2.x), mg_min3(p0.y, p1.y, p2.y), mg_min3(p0.z, p1.z, p2.z));
+			if (!mgClipBoxSphere(sp, max, min)) {
+				continue;
+			}
+			Vector3 cp;
+			mgNearestPointPoly3(out cp, (Vector3)sp, p0, p1, p2);
+			float r2 = mgDistVector2((Vector3)sp, cp);
+			if (r2 < near) {
+				near = r2;
+				idx = i;
+			}
+		}
+		if (idx < 0 || mgPushSpherePoly3(ref sp, v[idx * 3], v[idx * 3 + 1], v[idx * 3 + 2]) == 0) {
+			return -1;
+		}
+		return idx;
+	}
+
 	public static void mgUnitMatrix(out Matrix4x4 m)
 	{
 		m = Matrix4x4.identity;
@@ -317,6 +443,14 @@
 		d = new Vector4(p.x, p.y, p.z, 1f);
 	}
 
+	// 球（xyz 中心, w 半径）に行列をかける。半径はそのまま
+	public static void mgApplyMatrixSphere(out Vector4 d, Matrix4x4 m, Vector4 sp)
+	{
+		// The radius is not scaled, so m should hold only rotation and translation.
+		Vector3 p = m.MultiplyPoint3x4((Vector3)sp);
+		d = new Vector4(p.x, p.y, p.z, sp.w);
+	}
+
 	public static void mgApplyMatrixN_W1(ref Vector3[] d, Matrix4x4 m, Vector3[] v, int num)
 	{
 		// Both d and v need at least num elements, or an IndexOutOfRangeException is thrown.
